The UI test base only turns event-handler exceptions into failures inside Open. A handler that fails later, while a test pumps messages or while a modal dialog is up during Answer, is recorded and then forgotten, so the test passes anyway. If the answer callback itself fails, the dialog is never closed and the test hangs until the two-minute timeout, blocking the shared UI thread.

Every helper that pumps messages should report handler failures. Several failures should all be reported, not just the last. A failing answer should close its dialog and fail the test promptly.

Today the static constructor hooks Application.ThreadException with a lambda that stores e.Exception in a single static field, shown. The only place that reads it is Open. Open sets shown to null after Program.Start, shows the form, pumps for 100 ms and rethrows whatever was stored. Pump, Answer and Run never look at it. The header comment states the rule plainly: handler exceptions are "rethrown by Open". Everywhere else the exception is swallowed.

That gap matters because CatchException mode is set in the same constructor. Once it is set, an exception thrown in any event handler that runs from a message loop no longer reaches the caller. It goes to the ThreadException handler. A test body that calls Pump to let a timer or a BeginInvoke run, or that drives a modal dialog through Answer, never sees the failure. Take a body that calls Answer with an empty answer and an action that clicks a button. The button's handler opens a message box, and while that box's modal loop runs, some other handler throws InvalidOperationException. Today shown holds that exception, the message box gets closed with Yes or OK, Answer returns the message text, and the test passes. Nothing ever rethrows the exception. The single field also means that if two handlers fail, only the last survives, even inside Open.

Answer has a worse case. Its timer tick calls answer(f) directly. If answer throws, say an Xunit assertion on the dialog's controls fails, the exception escapes the Tick handler inside the modal loop. It is routed to ThreadException and lands in shown. The line that would set a default DialogResult is skipped, and the dialog is already in the seen set, so no later tick touches it again. ShowDialog never returns and the action stays blocked. Run waits its 120000 ms and fails with "the UI thread did not finish", which hides the real assertion. The UI thread is still stuck in that loop afterwards, so the following tests queue behind it.

My plan is to make the reporting part of every helper that pumps. First, shown becomes a list that the ThreadException handler appends to. Second, a private Rethrow helper empties the list and throws what was in it. A single exception goes through ExceptionDispatchInfo so its own stack trace and type survive, matching what Open does today. Several exceptions are wrapped in an AggregateException whose message gives the count. Emptying the list before throwing means each exception fails exactly one check and is not reported again by a later helper in the same body.

Pump calls Rethrow after its loop. Open no longer needs its own check, because it ends with Pump(100) and Pump now does the rethrowing. Open keeps clearing the list right after Program.Start, so its rule stays the same: only exceptions raised while the form is shown and pumped fail the open. Answer calls Rethrow after the action has returned and the timer is disposed. Handler failures that happened inside the dialogs' own loops therefore surface at that point, after the texts are collected but before they are returned.

For the failing-answer case I considered just letting the exception reach ThreadException as it does now and relying on the later Rethrow. That does not help, because the action never returns. So the tick catches the exception from answer, adds it to the shown list and sets DialogResult to Cancel on that form. Setting DialogResult on a modal form closes it, as the existing comment says, so ShowDialog returns and the action goes on. The tick then continues with the next form rather than applying the Yes/OK default, because the dialog already has a result. Once the action returns, Rethrow reports the original assertion with its own stack trace. In the example above the test now fails in a few hundred milliseconds with the assertion message instead of after two minutes with a generic timeout. The lambda's parameters are already named s and e, so the catch variable needs another name.

Run gets two changes inside the queued action. It clears the list before the body, so an exception left over from an earlier test, or from a body that timed out and kept running, cannot fail this one. After the body returns normally it calls Rethrow, so a handler that failed during the body's last pump or click fails the test even if no helper checked after it. If the body itself throws, that exception wins and whatever is in the list is dropped at the next Run. Reporting the body's own failure first seems right, because it is usually the cause. All of this still runs on the UI thread, inside the existing try and catch. The error still travels to the test thread through the error variable and is rethrown there with ExceptionDispatchInfo, as before.

Dispose needs a matching change, because it goes through Run and Run now rethrows after the body. Its comment already says that a form whose closing throws is still disposed and the exception is ignored. Closing can also make handlers fail through the message loop, and those failures would now escape from Dispose and fail a test during cleanup. To keep cleanup as tolerant as it is today, the Dispose body clears the list after the last window is disposed.

I am deliberately not touching Call and Click. Call invokes OnClick by reflection, so a handler's exception reaches the caller directly and is already unwrapped from TargetInvocationException. It never goes through ThreadException. The same holds for Tick, which invokes OnTick directly, except that its handler's exception stays wrapped in TargetInvocationException. Those paths already fail loudly.

Thread-safety is simple because the list is only touched on the UI thread. The ThreadException handler fires on that thread when one of its message loops catches an exception. Pump, Open, Answer, Rethrow and the Run and Dispose bodies all run inside queued work. The test-thread side of Run only reads the error variable. The constructor's File.Delete and OpenBank on the test thread do not touch the list.

Comments have to follow. The header's "rethrown by Open" becomes a list of the helpers that now rethrow, and the field's summary describes a list instead of "the last exception". Open's comment about clearing "the field" now refers to the list and says that Pump does the rethrowing. Answer's summary mentions that a failing answer cancels its window and that failures are rethrown after the action. Callers keep their signatures: Open, Pump, Answer and Run take and return what they did. The only visible difference is that a test with a failing handler, which passed before, now fails. That is the point of the change.

The tests to add against this base should pin the new behaviour down. A body that pumps while a handler throws should fail with that exception's type and message. An Answer whose answer throws should return within a second or so, with the dialog closed and the assertion rethrown. Two handlers failing in one pump should produce an AggregateException holding both. A Dispose over windows whose closing handlers throw should still pass.

@@ -2,8 +2,9 @@
  * Base class for the UI tests. Every test body is queued to one background STA thread that owns
  * all forms, and each test starts from a freshly opened JSJ bank. Open, Answer, Click and Tick
  * touch forms, so they are called inside Run's body. Exceptions raised in UI event handlers are
- * caught through Application.ThreadException and rethrown by Open. Dispose closes every window a
- * test left open, so the next test starts with none.
+ * caught through Application.ThreadException and rethrown by Open, Pump, Answer and at the end of
+ * Run, so a handler that fails while messages are pumped fails the test. Dispose closes every
+ * window a test left open, so the next test starts with none.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,10 +34,11 @@
         public static readonly string Dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "");
 
         /// <summary>
-        /// Holds the last exception that the UI thread reported. Open clears it before showing a
-        /// form and rethrows it afterwards.
-        /// </summary>
-        static Exception shown;
+        /// Holds the exceptions that the UI thread reported, in the order they were raised. Run
+        /// clears the list before each body, and Open, Pump, Answer and Run rethrow what it holds.
+        /// It is only touched on the UI thread.
+        /// </summary>
+        static readonly List<Exception> shown = new List<Exception>();
 
         static Ui()
         {
@@ -48,7 +50,7 @@
             // Without CatchException, an exception in an event handler would end the process
             // instead of reaching the handler below.
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-            Application.ThreadException += (s, e) => shown = e.Exception;
+            Application.ThreadException += (s, e) => shown.Add(e.Exception);
             // The thread blocks on the queue between tests and lives for the whole run. Because it
             // is a background thread, it does not keep the process alive.
             Thread thread = new Thread(() => { foreach (Action a in work.GetConsumingEnumerable()) a(); });
@@ -74,7 +76,27 @@
             ManualResetEventSlim done = new ManualResetEventSlim();
             // The finally sets the event even when the body throws, so a failure never makes the
             // caller wait out the timeout.
-            work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+            work.Add(() =>
+            {
+                try
+                {
+                    // Exceptions left over from an earlier body, or from one that timed out, do not
+                    // fail this body.
+                    shown.Clear();
+                    body();
+                    // A handler that failed while the body pumped messages fails the test even when
+                    // the body itself returned normally.
+                    Rethrow();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
             // Each test gets two minutes. On a timeout the body may still be running on the UI
             // thread.
             Assert.True(done.Wait(120000), "the UI thread did not finish");
@@ -92,17 +114,13 @@
         protected static Form Open(params string[] args)
         {
             Form form = Program.Start(args);
-            // The field is cleared after Start, so only exceptions raised while the form is shown
+            // The list is cleared after Start, so only exceptions raised while the form is shown
             // and pumped fail the open.
-            shown = null;
+            shown.Clear();
             form.Show();
             // Pumping for 100 ms lets Load, Shown and other queued startup work run before the
-            // test inspects the form.
+            // test inspects the form. Pump rethrows what handlers raised meanwhile.
             Pump(100);
-            if (shown != null)
-            {
-                ExceptionDispatchInfo.Capture(shown).Throw();
-            }
             return form;
         }
 
@@ -114,11 +132,36 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // Exceptions that handlers raised during the pumping are rethrown here, so a test that
+            // waits for the UI sees a failing handler.
+            Rethrow();
+        }
+
+        /// <summary>
+        /// Throws what the UI thread reported since the list was last cleared: a single exception
+        /// with its own stack trace, several together in an AggregateException. The list is emptied
+        /// first, so each exception fails only one check.
+        /// </summary>
+        static void Rethrow()
+        {
+            if (shown.Count == 0)
+            {
+                return;
+            }
+            List<Exception> errors = new List<Exception>(shown);
+            shown.Clear();
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException("UI event handlers raised " + errors.Count + " exceptions", errors);
         }
 
         /// <summary>
         /// Runs an action; each modal window it opens goes to answer (a message box is closed with
         /// yes/OK unless answer sets another result). Returns the windows' texts, message boxes' messages.
+        /// An exception thrown by answer cancels its window and is rethrown once the action returns,
+        /// as are exceptions that event handlers raised meanwhile.
         /// </summary>
         protected static List<string> Answer(Action<Form> answer, Action action)
         {
@@ -139,7 +182,19 @@
                         // message is recorded instead of its title.
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         texts.Add(text == null ? f.Text : (string)text.GetValue(f));
-                        answer(f);
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing answer would leave the dialog open and the action blocked in
+                            // ShowDialog until the timeout. The dialog is cancelled so the action
+                            // returns, and the failure is rethrown after it.
+                            shown.Add(ex);
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         // Setting DialogResult on a modal form closes it. A message box that
                         // answer left untouched gets Yes if it has a Yes button, otherwise OK.
                         if (text != null && f.DialogResult == DialogResult.None)
@@ -160,6 +215,9 @@
                 // test's dialogs.
                 timer.Dispose();
             }
+            // Exceptions from answer, or from handlers run inside the dialogs' own loops, are
+            // rethrown once the action has returned.
+            Rethrow();
             return texts;
         }
 
@@ -248,6 +306,9 @@
                 {
                     Application.OpenForms[0].Dispose();
                 }
+                // Exceptions that closing handlers raised through the UI thread are ignored as well,
+                // so cleanup does not fail the test that left the windows open.
+                shown.Clear();
             });
         }
     }
